Exported QBO accounts whose type cannot really be worked out are quietly suggested as Checking. That happens for a blank or unknown QBO type, for income, expense and equity accounts, and for a bank account whose detail type is missing or unfamiliar. A line of credit named only in the QBO type similarly becomes OtherLiability. Nothing tells the importer that the suggestion is a guess. An exported account should be able to explain, in a readable sentence naming the account and the cause, when its suggestion is only a fallback. The suggested types themselves must stay as they are.

GetSuggestedAccountType always answers, and the answer carries no hint of how good it is. The last arm of its switch is a bare discard that returns AccountType.Checking, and the comment above it admits that ExpenseOrIncome and Other both land there. A caller that receives Checking has no way to tell a real checking account from a row nobody understood. That is an error being swallowed, and in a migration it is costly, because a wrongly typed account is much easier to correct before it is created than afterwards.

The same thing happens one level down in GetBankAccountType. It compares the lowercased detail type with "savings", "money market" and "cash on hand", and everything else becomes Checking. An account that really says "checking" goes through the same discard as one that says "savings account" or says nothing. So even inside a category that was understood, a correct match and a shrug look identical.

The loan arm has a subtler version. It picks LineOfCredit only when the detail type contains "line of credit", and otherwise returns OtherLiability. If the QBO type is the field that names the line of credit and the detail type is empty, the result is OtherLiability although the row states plainly what it is. I do not want to change that result here, but it belongs with the cases that deserve an explanation.

The obvious alternative is to throw on an unrecognized type. I reject it because QboAccountTypeMapper calls GetSuggestedAccountType and simply takes the value, so an exception would turn one odd row into a failed mapping, and probably a failed import. Chart of accounts exports naturally contain equity and expense rows, so throwing would hit ordinary files. Returning a nullable type has a similar drawback: it changes what that caller receives for rows that work today.

So I keep the suggestion and put an explanation beside it. GetSuggestionWarning returns null when the exported types settle the matter and a sentence when they do not. I make it a method and not a property because this is a record: a public property would join its printed form and most serialized forms, and a derived message has no place among the exported fields.

The main risk in such a pair is drift, where somebody adds an arm to the type switch and forgets the warning. To avoid that I let one private method, ResolveAccountType, produce both as a tuple, and the two public methods each take their half. Every arm then has to state either null or a reason, right beside the type it chooses. The cost is that a caller wanting both resolves twice, which is a few string comparisons and not worth any state in the record.

The discard has to be split, because its cases need different words. ExpenseOrIncome is understood perfectly well; it just has no account type of its own, and calling it unrecognized would mislead. A blank QBO type is a hole in the export, and printing a pair of empty quotes would be a poor way to say so. Anything else gets the QBO type and the detail type quoted as exported, since both may matter to whoever looks the row up. All three still return Checking.

For banks I add an explicit "checking" arm with no warning; without it every ordinary checking account would raise one. The comparison stays exact, so "savings account" still gives Checking, only now with a reason. I considered loosening it to a substring match, but that would alter suggestions, which is a separate decision from reporting them. A missing detail type also warns, because Checking is then purely an assumption, and the wording says "no detail type" in place of quoting nothing.

Take an account named Reserve with QBO type "Bank" and detail type "Savings Account", which I expect to be categorized as BankAccount. Today the lowercased "savings account" misses all three literals and the answer is Checking, full stop. With the new code the answer is still Checking, and the warning reads: Account 'Reserve': QBO type 'Bank' with detail type 'Savings Account' does not match a known kind of bank account, so Checking is suggested. Review the type before importing. With detail type "Savings" the type is Savings and the warning is null.

Take a second account, Owner Capital, with QBO type "Equity". The category check for "equity" returns ExpenseOrIncome, and today the discard turns that into Checking. Afterwards it remains Checking, with a warning that the type is an income, expense or equity type with no account type of its own. The message is built from the AccountType value itself, so the type it names is always the one returned. That relies on AccountType being an enum that prints its member name, which its use here strongly suggests.

The helpers that build messages need AccountName, QboType and DetailType, so the bank helper can no longer be static. It is private, so changing its name and return type affects nobody else. I also adjust the comments on QboType and DetailType, since that is where someone filling in the record learns what a blank costs, and the comment at the end of GetCategory, so that the quiet Other result is clearly deliberate and points to where it gets explained. Showing the warning in the import results is a later step for the calling services; this only makes the information available.

Tests should pin both halves together. For each fallback case, meaning blank type, unknown type, equity, bank with missing detail, bank with unfamiliar detail, and line of credit named only by the QBO type, I would assert the same type as today and a warning containing the account name. For the settled cases, such as a bank account with detail "Checking" in any casing, or a loan whose detail type names the line of credit, I would assert a null warning. The "Checking" one matters most, because a false alarm there would teach people to ignore the message.

@@ -14,11 +14,14 @@
 
     /// <summary>
     /// QBO account type (Bank, Credit Card, Loan, Accounts Receivable, etc.).
+    /// A blank or unknown value is not rejected; <see cref="GetSuggestionWarning"/> reports it.
     /// </summary>
     public required string QboType { get; init; }
 
     /// <summary>
     /// QBO detail type. Sub-type classification (Savings, Checking, CorporateCreditCard, etc.).
+    /// Without it a bank account can only be assumed to be Checking, which
+    /// <see cref="GetSuggestionWarning"/> reports.
     /// </summary>
     public string? DetailType { get; init; }
 
@@ -83,14 +86,31 @@
         if (typeLower == "equity")
             return QboAccountCategory.ExpenseOrIncome;
 
-        // Default to other/untyped
+        // Default to other/untyped. This is deliberately not an exception, so one odd row does not
+        // stop an import; GetSuggestionWarning explains the resulting fallback.
         return QboAccountCategory.Other;
     }
 
     /// <summary>
     /// Gets the RenlaRa AccountType that should be used for this account.
     /// </summary>
-    public AccountType GetSuggestedAccountType()
+    /// <remarks>
+    /// Always returns a type, even when the exported row does not determine one. Call
+    /// <see cref="GetSuggestionWarning"/> to find out whether the result is only a fallback.
+    /// </remarks>
+    public AccountType GetSuggestedAccountType() => ResolveAccountType().Type;
+
+    /// <summary>
+    /// Explains why the type from <see cref="GetSuggestedAccountType"/> is only a fallback, in a
+    /// sentence fit for the person running the import. Returns null when the exported types
+    /// settle the suggestion.
+    /// </summary>
+    public string? GetSuggestionWarning() => ResolveAccountType().Warning;
+
+    /// <summary>
+    /// Resolves the suggested type together with its warning, so that the two cannot disagree.
+    /// </summary>
+    private (AccountType Type, string? Warning) ResolveAccountType()
     {
         // Detail type is lowercased again here because GetCategory keeps its lowercased copy
         // local.
@@ -98,31 +118,62 @@
         var detailLower = DetailType?.ToLowerInvariant() ?? "";
 
         // Only bank, credit card, receivable, payable, loan and holding categories get a specific
-        // type; ExpenseOrIncome and Other both land on Checking.
+        // type; ExpenseOrIncome and Other both land on Checking, each with its own warning.
         return category switch
         {
-            QboAccountCategory.BankAccount => GetBankAccountType(detailLower),
-            QboAccountCategory.CreditCard => AccountType.CreditCard,
-            QboAccountCategory.AccountsReceivable => AccountType.AccountsReceivable,
-            QboAccountCategory.AccountsPayable => AccountType.AccountsPayable,
-            QboAccountCategory.Loan => detailLower.Contains("line of credit") ? AccountType.LineOfCredit : AccountType.OtherLiability,
-            QboAccountCategory.HoldingAccount => AccountType.Cash,
-            _ => AccountType.Checking // Fallback
+            QboAccountCategory.BankAccount => ResolveBankAccountType(detailLower),
+            QboAccountCategory.CreditCard => (AccountType.CreditCard, null),
+            QboAccountCategory.AccountsReceivable => (AccountType.AccountsReceivable, null),
+            QboAccountCategory.AccountsPayable => (AccountType.AccountsPayable, null),
+            QboAccountCategory.Loan => ResolveLoanAccountType(detailLower),
+            QboAccountCategory.HoldingAccount => (AccountType.Cash, null),
+            QboAccountCategory.ExpenseOrIncome => FallBackTo(AccountType.Checking,
+                $"QBO type '{QboType}' is an income, expense or equity type with no account type of its own"),
+            _ when string.IsNullOrWhiteSpace(QboType) => FallBackTo(AccountType.Checking,
+                "the QBO type is blank"),
+            _ => FallBackTo(AccountType.Checking,
+                $"QBO type '{QboType}' with {DescribeDetailType()} is not recognized")
         };
     }
 
     /// <summary>
     /// Matches the lowercased detail type exactly, so a value such as "savings account" falls
-    /// through to Checking.
+    /// through to Checking with a warning.
     /// </summary>
-    private static AccountType GetBankAccountType(string detailLower)
+    private (AccountType Type, string? Warning) ResolveBankAccountType(string detailLower)
     {
         return detailLower switch
         {
-            "savings" => AccountType.Savings,
-            "money market" => AccountType.Savings,
-            "cash on hand" => AccountType.Cash,
-            _ => AccountType.Checking
+            "checking" => (AccountType.Checking, null),
+            "savings" => (AccountType.Savings, null),
+            "money market" => (AccountType.Savings, null),
+            "cash on hand" => (AccountType.Cash, null),
+            _ => FallBackTo(AccountType.Checking,
+                $"QBO type '{QboType}' with {DescribeDetailType()} does not match a known kind of bank account")
         };
     }
+
+    /// <summary>
+    /// Only the detail type can select LineOfCredit, so a line of credit named in the QBO type
+    /// alone becomes OtherLiability with a warning.
+    /// </summary>
+    private (AccountType Type, string? Warning) ResolveLoanAccountType(string detailLower)
+    {
+        if (detailLower.Contains("line of credit"))
+            return (AccountType.LineOfCredit, null);
+
+        return QboType.ToLowerInvariant().Contains("line of credit")
+            ? FallBackTo(AccountType.OtherLiability,
+                $"QBO type '{QboType}' names a line of credit but its detail type does not")
+            : (AccountType.OtherLiability, null);
+    }
+
+    /// <summary>
+    /// Pairs a fallback type with a message naming the account, the reason and the type.
+    /// </summary>
+    private (AccountType Type, string? Warning) FallBackTo(AccountType type, string reason) =>
+        (type, $"Account '{AccountName}': {reason}, so {type} is suggested. Review the type before importing.");
+
+    private string DescribeDetailType() =>
+        string.IsNullOrWhiteSpace(DetailType) ? "no detail type" : $"detail type '{DetailType}'";
 }
